A partition row carries twelve text values: its code and names, two rollup values and the company details. It offers no way to ask whether it fits something a user typed. Any list that wants a search box has to compare each value itself and cope with missing ones. We want a row to answer that question. Case should not matter, words may be found in different values, and every word must be found. Blank text should fit every row. It should also be possible to limit the search to names, rollups or company details. Existing members must behave as before.

The row is a plain immutable carrier. The header comment says as much: everything is set once by a 21-argument constructor and exposed through get-only properties. Among those are twelve strings, which fall into three natural groups: the code and the various names, the two rollup values, and the company name, city, country and registration numbers. None of the properties I am working next to does anything except return what it holds.

That is fine for display, but a partition list is the sort of thing people narrow by typing. Today the row gives no help there. Code that wants to filter has to know which strings are worth searching, repeat a comparison for each of them, pick a case rule, and remember that a string property can be null. If two screens do this, they will probably disagree on at least one of those points. The row already knows its own fields, so it is the right place for the answer.

I could expose one concatenated search string and let callers look inside it. I don't like that, for two reasons. A word could match across the seam between two values unless I choose a separator carefully, and a caller could no longer limit the search to one group. It would also be a new public property, and if a grid somewhere builds its columns from the public properties, an extra column would appear. I have not checked whether any grid does that, but a method avoids the question entirely, so the public entry point is a method, `Matches`.

For the limiting part I want a flags enum, `PartitionRowFields`, with `Names`, `Rollups` and `Company`, plus `None` and `All`. Three boolean parameters would work too, but they would be easy to swap at a call site and still compile. With flags the call reads as what it means, and groups combine with the usual operator. The parameter defaults to `All`, since a single search box over everything is the likeliest use. One flag per property would be finer, but twelve flags is more choice than a filter needs.

Each group gets a small private helper placed right after the last property of that group: `NamesContain` after `Label`, `RollupsContain` after `MasterRollup`, `CompanyContains` after `CompanyVatNumber`. Someone who later adds another company field will then see the list it probably belongs in. The dates and the boolean flags stay out. Matching typed text against a date needs a format and a time zone decision, and the flags are better served by a checkbox.

The text is split on whitespace and every word has to be found, though not in the same field. Take a row with `Name` "Retail North" and `CompanyCity` "Rotterdam", and the text "retail rotterdam". With the present members, the obvious check is to look for the whole text in each property in turn, and that finds nothing, because no single value contains both words. With `Matches`, "retail" is found in `Name` and "rotterdam" in `CompanyCity`, so the result is true. Limited to `PartitionRowFields.Names`, the second word has nowhere to be found and the result is false.

The second example is a missing value. Suppose `CompanyCity` is null and the text is "north". Calling `IndexOf` directly on that property throws a `NullReferenceException`. The new static `Contains` helper treats null as not containing anything, so a null city simply does not contribute, and the row still matches through "Retail North". An empty string needs no special treatment, because a non-empty word is never found in it.

For the comparison I use `StringComparison.OrdinalIgnoreCase`. These values include codes and registration numbers, and a culture-sensitive search can give different answers on machines with different regional settings, the Turkish dotted and dotless i being the usual case. Ordinal matching does not treat an accented letter as equal to its plain form, so a user has to type the accent. I accept that in exchange for a result that is the same everywhere.

Blank input needs a deliberate answer. Null, empty or whitespace-only text returns true, because a cleared search box should show the full list. That check comes before the groups are considered, so blank text matches even with `PartitionRowFields.None`. Non-blank text with `None` matches nothing, since no group is consulted. Both follow from the order of the code, and the first is stated in the method's comment.

Splitting has a useful effect on numbers and one limit. If `CompanyVatNumber` holds "NL001B01" and the user types "nl 001 b01", all three parts are found and the row matches. The other way round, a stored "NL 001 B01" is not found by "NL001B01", because I do not strip spaces from stored values. Matching is also by substring, so a short word like "nl" is found inside "Finland". That is normal for a filter that narrows as you type, and requiring whole words would make partial input useless.

A test should pin down the two-field match and its failure when limited to names, a null field beside a matching one, difference in case, blank text with `All` and with `None`, and non-blank text with `None`. One case per group, with a value present only in a field of that group, would catch a flag wired to the wrong helper. The existing properties keep their names, types and values, so present readers of the row should need no change. The header comment gets a sentence as well, since the class now does slightly more than carry values.

@@ -1,12 +1,27 @@
 /*
  * Immutable row for one partition: identifying names, selection and usage flags, rollup values,
  * company details, and creation and modification times. Everything is set once by a 21-argument
- * constructor and exposed through get-only properties.
+ * constructor and exposed through get-only properties. Matches tells whether the row fits a search
+ * text, looking at the names, the rollup values and the company details.
  */
 using System;
 
 namespace Draritix.Producer.Windows.Forms
 {
+  /// <summary>
+  /// Groups of text fields that PartitionRow.Matches can search. Names includes the code, the
+  /// description and the label; Company includes the registration numbers.
+  /// </summary>
+  [Flags]
+  public enum PartitionRowFields
+  {
+    None = 0,
+    Names = 1,
+    Rollups = 2,
+    Company = 4,
+    All = Names | Rollups | Company
+  }
+
   public sealed class PartitionRow
   {
 
@@ -71,6 +86,15 @@
 
     public string Label { get; }
 
+    private bool NamesContain(string word)
+    {
+      return Contains(Code, word)
+          || Contains(ShortName, word)
+          || Contains(Name, word)
+          || Contains(Description, word)
+          || Contains(Label, word);
+    }
+
     public bool IsSelected { get; }
 
     public bool IsSelectedByDefault { get; }
@@ -93,6 +117,11 @@
 
     public string MasterRollup { get; }
 
+    private bool RollupsContain(string word)
+    {
+      return Contains(Rollup, word) || Contains(MasterRollup, word);
+    }
+
     public string CompanyName { get; }
 
     public string CompanyCity { get; }
@@ -103,8 +132,47 @@
 
     public string CompanyVatNumber { get; }
 
+    private bool CompanyContains(string word)
+    {
+      return Contains(CompanyName, word)
+          || Contains(CompanyCity, word)
+          || Contains(CompanyCountry, word)
+          || Contains(CompanyCoCNumber, word)
+          || Contains(CompanyVatNumber, word);
+    }
+
     public DateTime? CreatedUtc { get; }
 
     public DateTime? ModifiedUtc { get; }
+
+    /// <summary>
+    /// Tells whether every word of the text occurs, ignoring case, in some field of the chosen
+    /// groups. Different words may be found in different fields. Blank text matches every row,
+    /// whatever the groups.
+    /// </summary>
+    public bool Matches(string text, PartitionRowFields fields = PartitionRowFields.All)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+        return true;
+
+      foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+      {
+        if (!AnyFieldContains(word, fields))
+          return false;
+      }
+      return true;
+    }
+
+    private bool AnyFieldContains(string word, PartitionRowFields fields)
+    {
+      return ((fields & PartitionRowFields.Names) != 0 && NamesContain(word))
+          || ((fields & PartitionRowFields.Rollups) != 0 && RollupsContain(word))
+          || ((fields & PartitionRowFields.Company) != 0 && CompanyContains(word));
+    }
+
+    private static bool Contains(string value, string word)
+    {
+      return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
   }
 }
